Once the server asks for an MFA code on the server page, the sign-in form is stuck in that step. Someone who picked the wrong account has no way back, and typing a different email leaves the prompt for the previous account in place. The view model should offer a way to abandon the prompt while no server action is running, keeping the email but emptying the password. Changing the email should also end the prompt. Whenever the prompt ends, for whatever reason, the typed code should be emptied, and a backed-out user should see the ordinary connection status again.

The sign-in form is held in four plain properties: LoginEmail, LoginPassword, MfaCode and MfaRequired. Each is a bare observable property, so setting one does nothing beyond notifying the view. MfaRequired says that a code is wanted, but nothing ties it to the email the request was made for, and nothing ties the text in MfaCode to the prompt it was typed into. That missing link is the cause of the awkwardness.

Take a prompt that is open for an account called "first", with "123456" in the code field. If the user now changes LoginEmail to "second", the present property only stores the new text: MfaRequired stays true and MfaCode stays "123456". The page then asks for a code on behalf of an account that has not tried to sign in yet. With the new behaviour the same keystroke sets MfaRequired to false and MfaCode to an empty string, and the page is back to a plain sign-in for "second".

There are two natural ways to leave the step, and I want both. Editing the email is the implicit one, since it already says that the prompt no longer applies. An explicit cancel is needed as well, because a user may simply want to start over without touching the email first. CancelMfa keeps the email, which is often only mistyped, and empties the password, because starting over means entering it again. Editing the email leaves the password alone, so correcting a typo does not cost a second entry.

For the code field I prefer a hook on MfaRequired over clearing MfaCode in each place that closes the prompt. The toolkit calls OnMfaRequiredChanged whenever the value really changes, so any route that turns the flag off empties the code, including a completed sign-in or a change of server if they reset the flag, as they probably do. A list of separate assignments would be easy to leave incomplete when another route appears. The hook does nothing when the flag turns on, so opening the prompt never touches the field.

The status line needs care too. While the prompt is open it probably still carries the request for a code, which would be misleading once the prompt is gone. Load already builds the right sentence from IsConnected, IsAuthenticated and the server label: connected, connected but not logged in, or no connection. I move that expression into IdleStatusText and let both Load and the way back use it. The branches and localization keys stay the same, so Load produces the same text as before, and no new translation is needed.

For a connected page without a login, the result of backing out is therefore the Server_NotLoggedIn text formatted with the session's label. That is the same message a freshly opened page shows in that state, which is the state the user has returned to. Writing a dedicated "cancelled" message would require a new resource entry in every language for little gain.

A running action complicates things. If the email changes while ServerBusy is true, the prompt should still close, but the status line belongs to the action in progress and must not be overwritten. LeaveMfaStep therefore resets the flag always and writes the status only when nothing is running. The explicit command is stricter: CanCancelMfa requires MfaRequired and not ServerBusy, so it cannot pull the step away from under a submitted code. Both properties have to announce changes to CancelMfaCommand, otherwise a bound button would keep a stale enabled state.

One case remains outside this: if the email is edited while a login is in flight and the answer then asks for a code, the prompt may open again against the newer text. The view probably disables the fields while ServerBusy is set, but that still has to be checked. I do not want to store a second copy of the email here just for that window.

Existing callers are not disturbed. The window calls Load and subscribes to RequestClose, and the setup link handler resolves the view model from the container; none of that changes, and no public member is renamed. The window does need a button bound to the new command before users can cancel explicitly, whereas ending the prompt by editing the email works as soon as this is in place, through the existing property.

Tests should pin the transitions on the view model. With MfaRequired true and a code entered, changing LoginEmail must clear both, keep LoginPassword and give the idle status; the same edit with ServerBusy true must leave ServerStatus untouched. CancelMfaCommand must be executable only with the prompt open and no action running, and executing it must keep the email and empty the password and code. Changing the email with no prompt open must leave the status as it is. A check that Load yields the same three status texts guards the shared helper.

@@ -24,14 +24,20 @@
     [ObservableProperty] private string _loginEmail = "";
     [ObservableProperty] private string _loginPassword = "";
     [ObservableProperty] private string _mfaCode = "";
-    [ObservableProperty] private bool _mfaRequired;
+
+    /// <summary>Whether the server has asked for an MFA code for the entered account.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelMfaCommand))]
+    private bool _mfaRequired;
 
     [ObservableProperty] private bool _isConnected;
     [ObservableProperty] private bool _isAuthenticated;
     [ObservableProperty] private string _serverStatus = "";
 
     /// <summary>Set while one of the server actions is running.</summary>
-    [ObservableProperty] private bool _serverBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelMfaCommand))]
+    private bool _serverBusy;
 
     /// <summary>Whether the connected server offers a single-sign-on sign-in.</summary>
     [ObservableProperty]
@@ -77,11 +83,7 @@
         ConnectedServerText = _sync.ServerLabel is { } s ? string.Format(Localizer.T("Server_ConnectedTo"), s) : "";
         // Without a label, the generic signed-in text is used.
         SignedInText = _sync.ServerLabel is { } l ? string.Format(Localizer.T("Server_SignedIn"), l) : Localizer.T("Server_Authenticated");
-        ServerStatus = IsConnected
-            ? (IsAuthenticated
-                ? string.Format(Localizer.T("Server_ConnectedTo"), _sync.ServerLabel)
-                : string.Format(Localizer.T("Server_NotLoggedIn"), _sync.ServerLabel))
-            : Localizer.T("Server_NoConnection");
+        ServerStatus = IdleStatusText();
 
         RefreshChangeServer();
 
@@ -97,6 +99,35 @@
     /// </summary>
     private void RefreshChangeServer()
         => CanChangeServer = IsConnected && !IsAuthenticated && _sync.CanChangeServer;
+
+    /// <summary>Describes the connection and sign-in state while no action is running.</summary>
+    private string IdleStatusText() => IsConnected
+        ? (IsAuthenticated
+            ? string.Format(Localizer.T("Server_ConnectedTo"), _sync.ServerLabel)
+            : string.Format(Localizer.T("Server_NotLoggedIn"), _sync.ServerLabel))
+        : Localizer.T("Server_NoConnection");
+
+    /// <summary>
+    /// An MFA prompt belongs to the account it was asked for, so editing the email ends it.
+    /// </summary>
+    partial void OnLoginEmailChanged(string value)
+    {
+        if (MfaRequired) LeaveMfaStep();
+    }
+
+    /// <summary>A typed code never outlives the prompt it was entered for.</summary>
+    partial void OnMfaRequiredChanged(bool value)
+    {
+        if (!value) MfaCode = "";
+    }
+
+    /// <summary>Returns from the MFA prompt to the plain sign-in form.</summary>
+    private void LeaveMfaStep()
+    {
+        MfaRequired = false;
+        // A running action owns the status line, so it is only reset when idle.
+        if (!ServerBusy) ServerStatus = IdleStatusText();
+    }
 
     /// <summary>
     /// Applies one SSO sign-in option (or none) to the page.
@@ -276,6 +307,20 @@
         {
             ServerBusy = false;
         }
+    }
+
+    /// <summary>The MFA prompt can be abandoned only while no server action is running.</summary>
+    private bool CanCancelMfa => MfaRequired && !ServerBusy;
+
+    /// <summary>
+    /// Abandons the MFA prompt so the user can start the sign-in over.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelMfa))]
+    private void CancelMfa()
+    {
+        // The email stays, because it is often only mistyped.
+        LoginPassword = "";
+        LeaveMfaStep();
     }
 
     /// <summary>
